In a PVP battle, a client that asks the host to use an item can lose all its items for good. If no answer comes, every later press is swallowed yet still reported as a use. The host itself causes this by staying silent about items it does not know.

The host should refuse such requests. A client should be able to ask again after five seconds, and a press that sends nothing should not count as a use. A unit already asked for must not be spent twice, and a late approval must still apply. Leaving the state or becoming host drops open requests.

The client side of item use hangs on one boolean, waitingResponse. PressedItemButton sets it after sending a request, and HandleResponseUseItem is where it goes back to false. Nothing limits how long it may stay true, so one missing answer is enough to stop every later request, whichever item the player presses.

A missing answer does not need a bad connection. When the host receives a request whose key is not in its own InGameItemQty, it writes "Unknown item key in use item request" and returns without replying. The two players probably bring different items into a battle, so this looks like an ordinary case. I treat the silence as the first cause and the endless wait as the second, and I want to mend both, because a host that drops out is silent too.

The return value makes it worse. When a client presses while waitingResponse is true, the inner branch is skipped and control falls through to return true. The slot button takes true to mean the item was used and sets its group fill duration from ItemCoolDown. That press only got this far because itemCoolDown was zero, so the button starts a fill of zero length for an item nobody used.

Take a client holding two units of an item the host lacks, with the cooldown at zero. Under the present lines the first press sends a request, sets the flag and returns false, and the host logs and stops. A press on any other stocked slot a minute later passes ValidToUseItem, sends nothing and returns true. Under the new lines the host replies with ValidToUse false, the client drops the request from its list, and the second press sends a request of its own and returns false.

On the host I reply only when the sender is not the host, since a broadcast from the host expects no answer. The refusal goes through the same three steps as a normal reply: the incoming table is reused, Sender becomes Host and ValidToUse is added. I put those steps in one small method so both replies are built alike. The message has the same fields as every other refusal, so the format on the wire stays as it is.

For the wait, the smallest fix would be a timer that resets the boolean. I do not think that is enough. Once a client may ask again, an earlier request can still be lying with the host, and its answer can arrive after a newer request has gone out. A bare flag would then be cleared by the wrong answer, and nothing would remember that a unit is already promised. So I keep a list of unanswered requests, each with its item key and the time it has left.

Sending the same request again automatically is the other tempting route, and I reject it. The messages carry no request number, so the host could not tell a repeat from a second use and might apply the item twice. Adding a number would change what the two peers exchange, which I want to leave alone. The player decides whether to press again.

The limit is five seconds. That is longer than the three-second cooldown and should be well beyond a normal round trip, while still short enough to matter within a battle. The time runs down in OnFixedUpdate beside the cooldown, with the same delta and the same clamp at zero, and before the buttons are refreshed, so they reflect a request that has just become overdue. Only the newest entry can block, because a new request goes out only when the previous newest is overdue or gone.

An overdue request may still be granted, so each one holds back a unit in ValidToUseItem. With one unit left and one overdue request for it, the present test 1 > 0 would allow a second request, while the new test is 1 - 1 > 0, which is false. With two units it is 2 - 1 > 0, so the player can ask again. The price is that a last unit whose request is truly lost stays unavailable until the state ends. I accept that, since the host probably does not check the client's stock and would grant both. Other items stay usable.

Matching an answer to a request uses the item key: the oldest entry for that item is taken off. If no entry matches, the newest goes instead, which keeps today's rule that even an answer for an unknown item frees the client to ask again. The weak spot is two requests for the same item where only the second is answered. The older entry is removed and the newer one keeps blocking until its time is up, then holds back one unit. That errs on the side of not overspending.

A late approval is applied exactly like a prompt one. The host has already run the item by then, so ignoring it would leave the two sides in different states. It starts the shared cooldown too, even when another item's cooldown is running. One thing still has to be checked in play: a last unit with an overdue request has its button disabled, and the approval then triggers the group fill from that disabled button. Buttons are already kept disabled while they fill, so I expect it to work.

Two endings need care. On leaving the state the response handler is unsubscribed, so an answer can no longer arrive, and today the flag would survive into the next entry. Clearing the list there fixes that. If a client becomes the host in mid-battle, its open requests have nobody to answer them, so they are dropped at the next step. I ask IsHost only when the list is not empty, which means PVE never reaches that call.

PVE and host presses should come out as before. Their list is empty, so the subtraction is of zero, and both still return true after a valid press, including when UseSlotItem itself fails. I turn the nested conditions in PressedItemButton into early returns so that the client path ends in a single return false, whether or not a request went out. The only result that changes there is the one for a press during the wait.

Tests should pin the client cases first: a second press within five seconds sends nothing and returns false, and one after five seconds sends a request. With a single unit and an overdue request, ValidToUseItem should be false, and a refusal should make it true again. An answer to an overdue request for one item must leave a fresh request for another still waiting. On the host, an unknown key from a client should produce exactly one reply with ValidToUse false, and an unknown key from a host broadcast should produce none.

@@ -3,7 +3,9 @@
  * item's in-game quantity taken from the selected profile. Slot buttons call PressedItemButton,
  * and OnFixedUpdate ticks the cooldown and enables or disables the buttons on each step. In PVP
  * the host applies items directly and broadcasts them. A client asks the host and applies the item
- * only when the host's response says it is valid. Both directions arrive through the Photon custom
+ * only when the host's response says it is valid. A request left unanswered for too long no longer
+ * blocks the client, but it holds back one unit of its item until the response comes. Both
+ * directions arrive through the Photon custom
  * event handler, which is registered in OnEnter and removed in OnExit.
  */
 using UnityEngine;
@@ -34,10 +36,37 @@
         private SlotItemButton[] itemButtons;
 
         /// <summary>
-        /// Set on a PVP client after it sends a request, and cleared when a well-formed response
-        /// arrives.
-        /// </summary>
-        private bool waitingResponse;
+        /// Requests a PVP client has sent and the host has not answered, oldest first. The next one
+        /// goes out only when the newest is overdue or gone, so all but the newest are overdue.
+        /// </summary>
+        private List<PendingItemRequest> pendingRequests = new List<PendingItemRequest>();
+
+        /// <summary>
+        /// Seconds a PVP client waits for the host before it may send another request.
+        /// </summary>
+        private const float ResponseTimeLimit = 5.0f;
+
+        private class PendingItemRequest {
+            public readonly string ItemKey;
+            public float TimeLeft;
+
+            public bool Overdue {
+                get {
+                    return TimeLeft <= 0;
+                }
+            }
+
+            public PendingItemRequest(string itemKey, float timeLimit) {
+                ItemKey = itemKey;
+                TimeLeft = timeLimit;
+            }
+        }
+
+        private bool WaitingResponse {
+            get {
+                return pendingRequests.Count > 0 && !pendingRequests[pendingRequests.Count - 1].Overdue;
+            }
+        }
 
         public float ItemCoolDown {
             get {
@@ -60,6 +89,9 @@
             // has elapsed. Inside FixedUpdate, Time.deltaTime returns the fixed step.
             itemCoolDown = Mathf.Max(itemCoolDown - Time.deltaTime, 0);
 
+            // Before the buttons, so they reflect a request that has just become overdue.
+            TickPendingRequests();
+
             UpdateItemButton();
 		}
 
@@ -117,40 +149,88 @@
             if(userProfile.GameMode == GamePlayMode.PVP) {
                 Manager.PhotonNetworkManager.CustomEventHandler -= HandleRequestUseItem;
                 Manager.PhotonNetworkManager.CustomEventHandler -= HandleResponseUseItem;
-            }
-        }
-
+
+                // No response can arrive any more, so nothing may stay pending for the next entry.
+                pendingRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// An overdue request may still be granted, so each one holds back a unit of its item.
+        /// </summary>
         public bool ValidToUseItem(string itemKey) {
-            return itemCoolDown <= 0 && userProfile.InGameItemQty[itemKey] > 0;
+            return itemCoolDown <= 0 && userProfile.InGameItemQty[itemKey] - CountOverdueRequests(itemKey) > 0;
+        }
+
+        private int CountOverdueRequests(string itemKey) {
+            int count = 0;
+            foreach(PendingItemRequest request in pendingRequests) {
+                if(request.Overdue && request.ItemKey == itemKey) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs down the time of the unanswered requests. A client that has become the host has
+        /// nobody left to answer it, so its requests are dropped.
+        /// </summary>
+        private void TickPendingRequests() {
+            if(pendingRequests.Count == 0) {
+                return;
+            }
+
+            if(Manager.PhotonNetworkManager.IsHost()) {
+                pendingRequests.Clear();
+                return;
+            }
+
+            foreach(PendingItemRequest request in pendingRequests) {
+                request.TimeLeft = Mathf.Max(request.TimeLeft - Time.deltaTime, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the answered request off the list: the oldest one for the same item, or the newest
+        /// of all when no key matches, so that the client can ask again.
+        /// </summary>
+        private void ResolvePendingRequest(string itemKey) {
+            if(pendingRequests.Count == 0) {
+                return;
+            }
+
+            int index = pendingRequests.FindIndex(request => request.ItemKey == itemKey);
+            pendingRequests.RemoveAt(index >= 0 ? index : pendingRequests.Count - 1);
         }
 
 		/// <summary>
 		/// Returns true when the item was handled locally. PVE uses the item directly. A PVP host
 		/// uses it and, on success, broadcasts a request so the client applies it too. A PVP client
-		/// only sends a request and returns false, leaving the effect to HandleResponseUseItem. A
-		/// client already waiting for a response sends nothing, and the method still returns true.
+		/// only sends a request and returns false, leaving the effect to HandleResponseUseItem. While
+		/// its newest request is not overdue, a client sends nothing and the method also returns
+		/// false.
 		/// </summary>
 		public bool PressedItemButton(string itemKey) {
-            if(ValidToUseItem(itemKey)) {
-                if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP) {
-                    if(Manager.PhotonNetworkManager.IsHost()) {
-                        if(UseSlotItem(itemKey, Utils.Hash(ItemArgsKey.EventSender, EventSender.Host))) {
-                            SendRequestUseItem(EventSender.Host, itemKey);
-                        }
-                    }
-                    else {
-                        if(!waitingResponse) {
-                            SendRequestUseItem(EventSender.Client, itemKey);
-                            waitingResponse = true;
-                            return false;
-                        }
-                    }
-                }
-                else {
-                    UseSlotItem(itemKey, Utils.Hash(ItemArgsKey.EventSender, EventSender.Host));
-                }
-
+            if(!ValidToUseItem(itemKey)) {
+                return false;
+            }
+
+            if(Manager.UserProfileManager.GetSelectedProfile().GameMode != GamePlayMode.PVP) {
+                UseSlotItem(itemKey, Utils.Hash(ItemArgsKey.EventSender, EventSender.Host));
                 return true;
+            }
+
+            if(Manager.PhotonNetworkManager.IsHost()) {
+                if(UseSlotItem(itemKey, Utils.Hash(ItemArgsKey.EventSender, EventSender.Host))) {
+                    SendRequestUseItem(EventSender.Host, itemKey);
+                }
+                return true;
+            }
+
+            if(!WaitingResponse) {
+                SendRequestUseItem(EventSender.Client, itemKey);
+                pendingRequests.Add(new PendingItemRequest(itemKey, ResponseTimeLimit));
             }
 
             return false;
@@ -184,7 +264,8 @@
         /// <summary>
         /// Runs on both peers. A client receiving the host's broadcast (Sender Host) just applies
         /// the effect. A host receiving a client's request applies it as Client and replies with
-        /// ValidToUse.
+        /// ValidToUse. A client's request for an item the host does not know is refused in the same
+        /// way.
         /// </summary>
         public void HandleRequestUseItem(byte eventCode, Hashtable evData) {
             if(!Manager.RequestManager.CheckCustomRequestCode(CustomRequest.UseItem, evData)) {
@@ -200,6 +281,10 @@
             string itemKey = evData[(int)ParamKeyUseItem.ItemKey] as string;
             if(itemKey == null || !Manager.UserProfileManager.GetSelectedProfile().InGameItemQty.ContainsKey(itemKey)) {
                 Debug.Log("Unknown item key in use item request");
+                // The client waits for a response, so it gets a refusal instead of silence.
+                if((int)evData[(int)ParamKeyBasic.Sender] != (int)EventSender.Host) {
+                    SendResponseUseItem(evData, false);
+                }
                 return;
             }
 
@@ -213,17 +298,22 @@
             }
             else {
                 valid = itemManager.UseSlotItem(itemKey, Utils.Hash(ItemArgsKey.EventSender, EventSender.Client));
-                // The incoming table is reused for the reply, so the reply keeps the item key and
-                // the rest of the request data.
-                Hashtable responseData = evData;
-                responseData[ParamKeyBasic.Sender] = EventSender.Host;
-                responseData.Add(ParamKeyUseItem.ValidToUse, valid);
-                Manager.ResponseManager.SendResponseUseItem(responseData);
+                SendResponseUseItem(evData, valid);
             }
 
             if(!valid) {
                 Manager.UserProfileManager.GetSelectedProfile().InGameItemQty[itemKey]--;
             }
+        }
+
+        /// <summary>
+        /// Answers a client's request. The incoming table is reused for the reply, so the reply
+        /// keeps the item key and the rest of the request data.
+        /// </summary>
+        private void SendResponseUseItem(Hashtable responseData, bool valid) {
+            responseData[ParamKeyBasic.Sender] = EventSender.Host;
+            responseData.Add(ParamKeyUseItem.ValidToUse, valid);
+            Manager.ResponseManager.SendResponseUseItem(responseData);
         }
 
         public void HandleResponseUseItem(byte eventCode, Hashtable evData) {
@@ -238,17 +328,18 @@
                 return;
             }
 
-            // Cleared before the key check, so even a response for an unknown item lets the client
+            string itemKey = evData[(int)ParamKeyUseItem.ItemKey] as string;
+            // Resolved before the key check, so even a response for an unknown item lets the client
             // send another request.
-            waitingResponse = false;
-            string itemKey = evData[(int)ParamKeyUseItem.ItemKey] as string;
+            ResolvePendingRequest(itemKey);
             if(itemKey == null || !userProfile.InGameItemQty.ContainsKey(itemKey)) {
                 Debug.Log("Unknown item key in use item response");
                 return;
             }
             bool valid = (bool)evData[(int)ParamKeyUseItem.ValidToUse];
 
-            // A rejected use changes nothing locally apart from clearing waitingResponse.
+            // A rejected use changes nothing locally apart from resolving the pending request. A
+            // late approval is applied like any other, because the host has already used the item.
             if(valid) {
                 itemManager.UseSlotItem(itemKey, Utils.Hash(ItemArgsKey.EventSender, EventSender.Client));
                 // Each button with the matching key gets the cooldown fill across its whole group,
